An object returned by a custom-code function cannot be usefully handed back to custom code. The expression holds a proxy for it, and when that proxy is used as a call argument the custom function receives the proxy instead of the object it returned earlier, so a parameter of the object's own type does not fit. Custom functions should receive the original object, also when it sits directly inside an array argument, and even where the parameter is declared as plain object. The caller's arrays must not be altered, and calls that involve no such objects should behave as now.

ProxyObject translates in one direction only. On the way out, a result that is not a value type, a string, an array of those or a MarshalByRefObject is wrapped in a new ProxyObject, so an expression can keep reading members from it. On the way in, ProxyObject.Invoke places args into the reflection call exactly as it arrived. If one of those arguments is a proxy handed out by an earlier call, the custom function is offered the proxy.

That matters as soon as two custom functions are meant to work together. Say GetOrder returns an Order and Total takes an Order and returns the integer 120. The expression calls GetOrder and receives a ProxyObject around the Order, then passes that to Total. Under the present lines args is a one-element array holding the ProxyObject, and that is what DynamicDispatch gets. A ProxyObject is not an Order, so the binding probably fails there, and since every exception except SecurityException becomes null, the report author most likely sees an empty value with no hint why.

With the arguments translated first, the same call hands DynamicDispatch a one-element array holding the Order itself. Total can bind, 120 comes back, and as a value type it passes through Wrap untouched. A call such as Total with the plain argument 5 contains no proxy, so the very same args array goes to the dispatcher as it does today.

I want the translation in ProxyObject.Invoke, next to the Wrap call it mirrors. The wrapped object is the private _instance field, so only this class can reach it without a new accessor. Doing it in CustomCodeProxy would also leave a gap: a nested proxy that an expression invokes directly would still pass proxies along. Wrapping less on the way out is no answer either, because further member access depends on the proxy being there.

Arrays need some thought. An expression can collect several returned objects into one array and pass that as a single argument, so looking only at the top level would leave the problem half solved. I look into an argument that is an object array, one level deep. I deliberately do not recurse further: an object array can contain itself, and unlimited descent would then never end. A proxy buried two arrays down therefore still arrives as a proxy, and the comments say how far the search goes.

The shortest approach would be to project args into a fresh array every time, but I prefer to copy only when something is actually replaced. The caller owns args, and the same array may be offered to several instances in turn, so writing the raw objects into it would leak the translation outwards. Always copying has its own cost: if the dispatcher writes values back for by-reference parameters, which I still have to check, callers would lose them even on calls with no proxies. With a lazy copy, only a call that contains a proxy uses a different array, and there any writes land in the copy, which is the one limitation I accept.

The copy has to be a plain object[] instead of a clone. Array covariance means that an array typed as ProxyObject[] or IDynamicObject[] also matches the object[] test, and a clone would keep that element type. Storing an Order in it would then throw ArrayTypeMismatchException, which Invoke would turn into null. A string[] matches the test as well, but nothing in it is a proxy, so it is returned as the same instance. An int[] does not match and is left alone.

There is one visible difference for custom code that declares its parameter as object. Today it receives the ProxyObject; afterwards it receives the underlying object, which is what its author would expect. If such a function returns its argument, Wrap now sees the raw object and produces a new proxy around the same instance, so the expression can still read from it, though it is not the identical proxy. A null argument stays null, and a null args array is passed through as null.

The translation sits inside the existing try block, so the error handling around Invoke keeps its shape. The summary on Invoke speaks of the caller's arguments, which would no longer be quite accurate, so it has to mention the replacement. The class summary and the description at the top should also say that proxies are translated in both directions.

A test should pass a returned object back to a function with a parameter of its own type and expect the real result. It should do the same with the object inside an object[] and inside an IDynamicObject[], and assert afterwards that the caller's arrays still hold the proxies. A further case should send a string, a number and null and confirm they arrive unchanged, and one with a null args array should confirm that null still reaches the dispatcher.

@@ -5,7 +5,8 @@
  * assembly loaded by name through the supplied assembly loader. CustomCodeProxy tries its wrapped
  * instances in order and returns the first non-null result. Results that are not value types,
  * strings, arrays of those, or MarshalByRefObjects are wrapped in a new ProxyObject, so further
- * member access goes through the same dispatch.
+ * member access goes through the same dispatch. In the other direction, a ProxyObject passed as a
+ * call argument is replaced by the object it wraps, so custom code gets back what it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     }
 
     /// <summary>
-    /// A proxy object for a runtime-created instance of a custom code type.
+    /// A proxy object for a runtime-created instance of a custom code type. Results leave it
+    /// wrapped where needed, and proxies among the call arguments are unwrapped on the way in.
     /// </summary>
     internal sealed class ProxyObject : MarshalByRefObject, IDynamicObject
     {
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// Same dispatch as GetValue but with the caller's arguments; a SecurityException
-        /// propagates, while every other exception returns null.
+        /// Same dispatch as GetValue but with the caller's arguments, in which proxies are replaced
+        /// by the objects they wrap; a SecurityException propagates, while every other exception
+        /// returns null.
         /// </summary>
         public object Invoke(string name, object[] args)
         {
@@ -136,7 +139,7 @@
                 var evalHelperType = expressionInfoAssembly.GetType("GrapeCity.Enterprise.Data.Expressions.Evaluation.DynamicDispatch");
                 var invokeMethodMi = evalHelperType.GetMethod("Invoke", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null,
                     new Type[] { typeof(string), typeof(object), typeof(object[]) }, null);
-                var returnvalue = invokeMethodMi.Invoke(null, new object[] { name, _instance, args });
+                var returnvalue = invokeMethodMi.Invoke(null, new object[] { name, _instance, UnwrapArguments(args) });
                 return Wrap(returnvalue);
             }
             catch (System.Security.SecurityException) { throw; }
@@ -166,6 +169,53 @@
 
             // The nested proxy shares this proxy's assembly loader so chained calls can dispatch.
             return new ProxyObject(value, _assemblyLoader);
+        }
+
+        /// <summary>
+        /// Counterpart of Wrap for call arguments. An argument that is an object array is searched
+        /// too, but only one level deep, because such an array may contain itself.
+        /// </summary>
+        private static object[] UnwrapArguments(object[] args)
+        {
+            return args == null ? null : ReplaceItems(args, UnwrapArgument);
+        }
+
+        private static object UnwrapArgument(object value)
+        {
+            var items = value as object[];
+            return items == null ? UnwrapProxy(value) : ReplaceItems(items, UnwrapProxy);
+        }
+
+        private static object UnwrapProxy(object value)
+        {
+            var proxy = value as ProxyObject;
+            return proxy == null ? value : proxy._instance;
+        }
+
+        /// <summary>
+        /// Returns the given array itself if no item changes, otherwise a changed copy. The given
+        /// array is never written to, because it belongs to the caller.
+        /// </summary>
+        private static object[] ReplaceItems(object[] items, Func<object, object> replace)
+        {
+            object[] result = null;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                var replacement = replace(item);
+                if (ReferenceEquals(replacement, item))
+                    continue;
+
+                if (result == null)
+                {
+                    // Not a Clone: an IDynamicObject[] would keep its element type and reject
+                    // the unwrapped object.
+                    result = new object[items.Length];
+                    Array.Copy(items, result, items.Length);
+                }
+                result[i] = replacement;
+            }
+            return result ?? items;
         }
 
         /// <summary>
